Saving a house reports misleading outcomes when the server's answer is odd. An answer without an Id is taken as "house limit reached". An answer that is not a JSON object is reported as a network failure. Such answers should fail with a readable reason and not count as network errors. Unreadable recycle-bin data should also raise a clear message instead of a bare XML parser error.

In SaveHouseData the worker posts the serialized house and casts the result of JSON.JsonDecode straight to Hashtable. It then reads answer["Error"] or answer["Id"]. Two things go wrong when the server answers with something unexpected. If the decoded value is an object without an "Id" key, Convert.ToInt32(answer["Id"]) becomes Convert.ToInt32(null), which is 0. The callback then gets true with an Id of 0, and the doc comment says that means the house limit is reached. A broken answer becomes a false "limit reached" message. If the text is not a JSON object at all, JsonDecode probably returns null for unparsable text, and the cast lets null through. answer.ContainsKey then throws a NullReferenceException. If the decoded value is a list or a string, the cast throws instead. Either way the catch block sets IsSaveError to true and passes null, so the editor tells the user the network failed even though the server did answer.

Take two concrete cases. An answer of "{}" today gives ok = true and Id 0. After the change it gives ok = false with the reason "服务器应答缺少房源编号", and IsSaveError stays false. An HTML error page today gives ok = false, a null reason and IsSaveError = true. After the change it gives ok = false with "服务器应答无法识别", IsSaveError = false, and the raw text is logged through LogManager.Error wrapped in an InvalidDataException, so the bad answer can be inspected. The text is read before decoding, so IsSaveError can still be cleared right after PostText returns. An exception from PostText itself still counts as the network case, as before.

I use a soft cast with `as Hashtable` and explicit branches rather than catching the cast exception. That keeps the single outer catch meaning "no usable reply from the server", which is what IsSaveError promises. I keep the failure reason as a plain string. Callers already treat the object passed with false as the server's reason, and the tests print it as-is, so a string reason fits without any change on their side. The doc comment needs a clause saying that a malformed answer also yields false with a description and leaves IsSaveError false.

GetDeletedHouses has the same weakness in a simpler form. An empty or broken response reaches XmlSerializer.Deserialize. That throws an InvalidOperationException whose message only says there is an error in the XML document at some position. I keep the exception type, because the recycle-bin manager may well catch it by type, and only give it a meaningful message. An empty body gets "服务器没有返回回收站数据". A parse failure is rethrown as "服务器返回的回收站数据无法读取" with the parser's exception as inner exception, so no detail is lost.

A test should pin down four cases for SaveHouseData. A JSON object without Id must give false and a non-null string reason, with IsSaveError false. Non-JSON text must give false with IsSaveError false. A real Error entry must still come through unchanged. A normal answer with Id must still give true and the HouseSaveResponse. For the recycle bin, an empty body and a malformed body must both throw InvalidOperationException with the new messages.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// 保存房源；成功时回调得到 true 和 HouseSaveResponse（Id 为 0 表示已达房源上限），
-        /// 失败时得到 false 和服务器给出的原因（网络错误时为 null，IsSaveError 为 true）
+        /// 失败时得到 false 和服务器给出的原因（网络错误时为 null，IsSaveError 为 true；
+        /// 服务器应答无法识别或缺少房源编号时为说明文字，IsSaveError 为 false）
         /// </summary>
         public static void SaveHouseData(HouseData data, Action<bool, object> callback)
         {
@@ -67,11 +68,22 @@
                 {
                     NameValueCollection form = new NameValueCollection();
                     form["Data"] = writer.ToString();
-                    Hashtable answer = (Hashtable)JSON.JsonDecode(ServerClient.PostText(ServerClient.UserServer("house/save"), form));
+                    string text = ServerClient.PostText(ServerClient.UserServer("house/save"), form);
                     IsSaveError = false;
-                    if (answer.ContainsKey("Error"))
+                    Hashtable answer = JSON.JsonDecode(text) as Hashtable;
+                    if (answer == null)
+                    {
+                        result = "服务器应答无法识别";
+                        LogManager.Error("SaveHouseData", new InvalidDataException("无法识别的应答: " + text));
+                    }
+                    else if (answer.ContainsKey("Error"))
                     {
                         result = answer["Error"];
+                    }
+                    else if (!answer.ContainsKey("Id"))
+                    {
+                        result = "服务器应答缺少房源编号";
+                        LogManager.Error("SaveHouseData", new InvalidDataException("应答缺少房源编号: " + text));
                     }
                     else
                     {
@@ -96,7 +108,18 @@
         public static List<HouseData> GetDeletedHouses()
         {
             string xml = ServerClient.PostText(ServerClient.UserServer("house/recycle"), new NameValueCollection());
-            return (List<HouseData>)new XmlSerializer(typeof(List<HouseData>)).Deserialize(new StringReader(xml));
+            if (xml.Length == 0)
+            {
+                throw new InvalidOperationException("服务器没有返回回收站数据");
+            }
+            try
+            {
+                return (List<HouseData>)new XmlSerializer(typeof(List<HouseData>)).Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("服务器返回的回收站数据无法读取", ex);
+            }
         }
 
         /// <summary>
